Queued level-up dialogs can get stuck. When QueueDialog is called while no dialog is open, the request just waits for a close that never comes. Meanwhile isDialogShowing reports true with nothing on screen. The same stall happens when an allDialogsClosed handler queues a dialog, because the queue only advances when a dialog closes.

A queued dialog should appear as soon as nothing is in front of it. There should also be a way to dismiss the whole chain at once, CloseAllDialogs, and to ask how many dialogs are still waiting, queuedDialogCount. Otherwise tutorial flows that wait on isDialogShowing can hang.

The manager keeps a single current dialog and a Queue<Action> of deferred ShowDialog calls. The only code that dequeues anything is OnDialogClosed, the handler that ShowDialog attaches to each dialog's closed event. So a queued call runs only when some dialog closes. The comment inside QueueDialog says as much: queuing with no dialog open waits for the next one to close.

That wait is the problem. Suppose a caller queues a dialog while nothing is current. The queue count goes from 0 to 1, and isDialogShowing becomes true because it counts `_queue.Count >= 1`. Nothing is on screen, and nothing ever closes to release the queued call. Any code that waits for isDialogShowing to go false is stuck until an unrelated ShowDialog happens and that dialog is closed.

The main path in the program works today only because of call order. The level-up helper calls ShowDialog for the current character first, which sets _current. Only then does it call QueueDialog for the evolution. A caller that queues first, or queues only, hits the stall.

There is a second route to the same stall in the else branch of OnDialogClosed. allDialogsClosed is raised while _current still points at the dialog that just closed. That is deliberate, so the args carry lastModal. If a handler reacts by calling QueueDialog, the call is enqueued because _current is still set. Then the branch sets _current to null and returns, leaving a non-empty queue with no dialog open. The level-up event code subscribes to allDialogsClosed and branches on the message type, so this kind of re-entrancy is plausible.

For the first stall, the fix belongs in QueueDialog. I'll enqueue unconditionally and then start the head of the queue if nothing is current. I considered calling ShowDialog directly when the queue is empty and nothing is current. Enqueue-then-drain is more robust, though. If _current ever reads false while requests are still waiting, for instance because the dialog object was destroyed without raising closed, the older requests run first instead of being overtaken. FIFO order is always kept.

For the second stall, I'll keep the existing order: raise, then clear. This matters because the event args must still reference the closed dialog, and I don't want handlers to see different isDialogShowing or ShowDialog behaviour during the callback. So handlers still see _current set. After _current is cleared, I check the queue once more and start the next dialog if a handler added one. Clearing before raising would also fix the stall. But it would change what handlers observe: a handler calling ShowDialog directly would suddenly succeed instead of getting null. That is a behaviour change nobody asked for.

Both paths need the same two steps: clear _current, because ShowDialog refuses while it is set, then invoke the dequeued action. I'll pull those into a private ShowNextQueued so the comment about the ordering lives in one place. OnDialogClosed's first branch then calls it as well, so nothing there changes in effect. Every caller checks the count first or has just enqueued, since Dequeue on an empty queue throws.

The queue is also write-only from outside. Once dialogs are queued, a caller has no way to drop them. Closing the current dialog just brings the next one up. CloseAllDialogs covers that: it clears the queue and then closes the current dialog through the existing CloseDialog. The order matters. Because the queue is empty when the closed handler runs, the handler takes the else branch and raises allDialogsClosed exactly once, with the dialog that was on screen as lastModal. Listeners keyed on the message type get a normal end-of-chain notification rather than nothing.

If Dialog.Close finishes asynchronously, _current stays set until closed fires. So isDialogShowing remains true during the close, just as it does for CloseDialog today. With no current dialog, CloseAllDialogs only empties the queue and raises no event, since no dialog closed. I'll say that in its summary comment.

queuedDialogCount simply exposes `_queue.Count`. It lets a caller tell "one dialog with more to come" apart from "the last dialog" without reading isDialogShowing, which mixes the two. isDialogShowing keeps its current definition. The header comment describes QueueDialog as holding calls until a dialog closes, so I'll rewrite it to cover the immediate start, the re-check after allDialogsClosed, and CloseAllDialogs.

Two examples. Queue (evolution, Evolution) with nothing open. Today the queue count becomes 1, isDialogShowing is true, no dialog is created and dialogOpened never fires. With the change, the request is enqueued and immediately dequeued, so the count is back to 0. ShowDialog creates the evolution dialog, sets lastCharacter to evolution and raises dialogOpened, and isDialogShowing is true because _current is set. Now take the helper's sequence: ShowDialog(current, LevelUp) then QueueDialog(evolution, Evolution). _current is set at queue time, so the request waits exactly as today. Closing the level-up dialog shows the evolution one, and closing that raises allDialogsClosed with lastModal's messageType equal to Evolution. That matches today.

Tests should pin down several cases. Queuing with nothing open shows the dialog at once and leaves queuedDialogCount at 0. Queuing behind an open dialog still defers it. An allDialogsClosed handler that queues a dialog sees it opened right after the handler returns, and lastModal in that event is still the dialog that closed. CloseAllDialogs with two dialogs waiting leaves the count at 0 and raises allDialogsClosed once, with the current dialog. Calling CloseAllDialogs when nothing is open does not throw and raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows level-up dialogs one at a time. ShowDialog opens a dialog only when none is current, and
- * QueueDialog holds calls until a dialog closes. Each close runs the next queued call. Once the
- * queue is empty, allDialogsClosed fires with the last dialog, and only then is _current cleared.
- * isDialogShowing also counts queued dialogs as showing.
+ * QueueDialog opens one straight away when nothing is current, otherwise it holds the call until
+ * the current dialog closes. Each close runs the next queued call. Once the queue is empty,
+ * allDialogsClosed fires with the last dialog, and only then is _current cleared; anything queued
+ * by its handlers starts right after. CloseAllDialogs drops every queued dialog and closes the
+ * current one. isDialogShowing also counts queued dialogs as showing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of dialogs waiting behind the current one.
+    /// </summary>
+    public int queuedDialogCount
+    {
+        get
+        {
+            return _queue.Count;
+        }
+    }
+
     public bool isDialogShowing
     {
         get
@@ -75,12 +88,18 @@
 
     public void QueueDialog(CharacterMetadata character, LevelUpMessageType messageType)
     {
-        // The delegate captures the arguments and runs only when some dialog's closed event
-        // dequeues it, so queuing with no dialog open waits for the next one to close.
+        // The delegate captures the arguments and runs when the current dialog's closed event
+        // dequeues it.
         _queue.Enqueue(delegate()
         {
             ShowDialog(character, messageType);
         });
+        // With nothing current there is no close to wait for, so the head of the queue starts
+        // now. Enqueuing first keeps older requests ahead of this one.
+        if (!_current)
+        {
+            ShowNextQueued();
+        }
     }
 
     public void CloseDialog()
@@ -90,6 +109,17 @@
             // The closed handler clears _current once the dialog has closed.
             _current.GetComponent<Dialog>().Close();
         }
+    }
+
+    /// <summary>
+    /// Drops every queued dialog and closes the current one, so allDialogsClosed fires once with
+    /// the dialog closed here. With no current dialog, only the queue is emptied.
+    /// </summary>
+    public void CloseAllDialogs()
+    {
+        // Cleared first so the closed handler finds an empty queue and ends the chain.
+        _queue.Clear();
+        CloseDialog();
     }
 
     protected virtual void OnDialogOpened(EventArgs e)
@@ -112,15 +142,26 @@
     {
         if (_queue.Count > 0)
         {
-            // Cleared before the dequeued call, because ShowDialog refuses while _current is set.
-            _current = null;
-            _queue.Dequeue()();
+            ShowNextQueued();
         }
         else
         {
             // Raised before clearing so the args still reference the dialog that just closed.
             OnAllDialogsClosed(new AllLevelUpDialogsClosedEventArgs(_current));
             _current = null;
+            // A handler may have queued a dialog while _current was still set; with nothing left
+            // to close, it would otherwise wait forever.
+            if (_queue.Count > 0)
+            {
+                ShowNextQueued();
+            }
         }
     }
+
+    private void ShowNextQueued()
+    {
+        // Cleared before the dequeued call, because ShowDialog refuses while _current is set.
+        _current = null;
+        _queue.Dequeue()();
+    }
 }
